The scene builder places every object by hand against a camera view that exists only as a figure in the header comment (x -6.8 to 12.8, y -5.5 to 5.5). Nothing checks the figures. If an icon is nudged a little too far, its sprite is silently cut at the screen edge. Some objects are meant to be out of sight: PlayerTemp, BG_TranMain, the tutorial hand, and the pool prefabs. I want an opt-in check at scene load that fails and names every object reaching past the view, while those deliberately parked objects are let through. Plain registration must behave exactly as it does now.

Today Make computes each object's world position once, as the parent's position plus the offset, and sets localScale to the requested width and height. The comment on the scale says SpriteRenderer.bounds is one unit square at scale 1 and uses only the object's own localScale. So every object made here covers a width-by-height square around its position, and all of that is known inside Make at the moment of creation. The header comment states the view as x -6.8 to 12.8 and y -5.5 to 5.5. Camera() puts the camera at x 3 with orthographicSize 5.5, which gives the 11-unit height. The 19.6-unit width is probably the host's screen shape applied to that height.

The weakness is that these two facts are never compared. The layout in GamePlay is dozens of hand-typed offsets: HUD icons along y 4.8 and y -4.6, Icon_Update at x 11.5, Pause at (12, 4.8). Most of them sit within a unit of an edge. A typo or a later adjustment that pushes one past the edge gives no error. The sprite is just drawn partly off screen, and nobody reading a report would know why.

Some objects are meant to be outside the view. The comments say so: PlayerTemp at y -10 is below the lowest visible y of -5.5, BG_TranMain sits at y -20, and TayTutorial starts at y -20 with TextTuto at y -18.8. Ring is a child of PlayerTemp and shares its position. The pool prefabs stay at the origin but are inactive and out of play. A useful check therefore has to know which objects are deliberately parked. Otherwise it fails on the current, correct layout.

The first decision is how to turn the check on without disturbing the existing caller. The host calls Scenes.Register() with no arguments. Register will take an optional checkLayout flag that defaults to false. That call still compiles, and with the flag off every builder produces exactly the same objects as before. The check then only records facts that nobody reads.

The check should run after each scene is built. Engine.LoadScene calls the stored builder, so Register will store a small lambda that calls a new Build helper with the real builder and the flag. Build clears the records from the previous load, runs the builder, and throws an InvalidOperationException listing the offending names when the flag is on and anything was found. I use lambdas rather than passing GamePlay directly because each builder has to be called through Build along with the flag. The Logo builder stays inline, wrapped in the same way. Throwing after the builder returns means the objects already exist when the load fails. LoadScene probably lets the exception through before sending Awake, which suits a layout error found at development time.

Where to record offenders: Make already holds the world position and the size in local variables, so it is the natural place. I keep the computed position in a local called at, assign it to transform.position as before, and compare the square's four edges against the view. Any edge past the view adds the object to an outOfView list. Partly visible counts as out, because the visible symptom I care about is a sprite cut off at the screen edge. The camera itself is made by Camera(), not Make, so it is never checked. That is right, since it carries no sprite.

Marking deliberate exceptions is the part where the code suggests a couple of options. One is a list of exempt names checked at the end. That duplicates the names far from where the objects are made, and it drifts as soon as someone renames one. Another is a bool parameter on Make, but Make ends in params Type[], and a bool before it would change every call site. Instead I add a Park helper that takes the object Make returns, removes it from outOfView, adds it to a parked set, and hands it back. It then wraps the Make call in place, for example Park(Make("BG_TranMain", ...)). The marking sits right on the line that makes the object.

Children need care. Ring and TextTuto are made with a parked parent and are just as far out of view. Rather than park each child by hand, Make checks whether the parent is in the parked set and, if so, parks the child and skips the bounds test. The nesting order makes this work. In Make("Ring", ..., Park(Make("PlayerTemp", ...))), the inner Make and Park run as arguments before Ring's own Make, so PlayerTemp is already parked when Ring looks at its parent. TextTuto under TayTutorial works the same way.

The prefabs get the same treatment. Prefab will wrap its Make in Park before making the Blood child. The prefab is then parked and Blood inherits that, which matches the existing comment that prefabs stay out of play. None of them is out of view today, at (0, 0) with Blood at (0, 0.6). But a prefab's position means nothing on screen, and Park keeps a future change there from tripping the check.

To keep the view figures from living in two places, I give Camera() named constants: CameraX 3, CameraSize 5.5, and HalfWidth 9.8 for half the 19.6-unit width. I derive ViewLeft, ViewRight, ViewBottom and ViewTop from them. Camera() then uses CameraX and CameraSize in place of its literals, so its position and orthographicSize are the same values as before and its comment stays true. HalfWidth cannot be derived from the camera settings here, so a comment ties it to the header's figures. I also extend the header comment to mention the optional check, and add System.Collections.Generic for the List and HashSet.

Here are two worked examples with the current numbers. Icon_Update is made at (11.5, -4.6) with size 0.8, so its square runs from x 11.1 to 11.9 and y -5.0 to -4.2. All four edges are inside -6.8..12.8 and -5.5..5.5, so it is not recorded. If its offset were changed to x 12.6, the right edge would be 13.0, past 12.8. Today that goes unnoticed. With the check on, the GamePlay load throws with Icon_Update in the message. PlayerTemp at (0, -10) with size 1 has a bottom edge at -10.5, so Make records it. The surrounding Park call removes it at once, and Ring, made with PlayerTemp as parent, goes straight into the parked set. The current layout passes.

I worked through the rest of the current GamePlay layout by hand. The panels bg_update (13 by 10 at x 3, so y -5 to 5), BG_Shop_Coin, IGM (y -4.5 to 4.5) and the ads panel all lie inside. So do their children, such as IconClose at (8.8, 4.3) and the last IGM item at y -3. Pause reaches y 5.2 and CostText reaches y -5.1, both inside. With the check on, the current scene should load cleanly. A test should pin down both sides. It should register with the flag on, load GamePlay and Logo, and see no exception. Separately, it should place an unparked object past an edge and see the exception name it. It should also confirm that a child of a parked parent is not reported.

Edge cases: the records are static and shared, so Build clears both collections before each builder. Without that, a second load would still carry the first scene's parked objects and offenders. Comparisons are strict, so an object whose edge sits exactly on the view boundary counts as inside. The check looks only at positions as built. Objects that scripts move later, such as TayTutorial sliding into view, are outside its scope by design. With the flag off, the only new work is a few float comparisons and set lookups per object, and the resulting scene is unchanged.

@@ -1,8 +1,10 @@
 // Stand-in for the Unity scene files: builds the Logo and GamePlay scenes in code, each object with
 // the name, components, children and settings that the scripts look up, in the order they need
 // (SaveGame before MyAds and PlayGame, the icons before PlayGame). Sizes and places are in world
-// units; the camera shows x -6.8 to 12.8 and y -5.5 to 5.5.
+// units; the camera shows x -6.8 to 12.8 and y -5.5 to 5.5. Registered with the layout check on,
+// each load fails if an object that is not parked out of play reaches past that view.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,18 +13,51 @@
     /// <summary>
     /// Stores builders, not objects: Engine.LoadScene deletes the old scene's objects and then
     /// calls the builder, so each load makes a fresh set. Register must run before the first
-    /// LoadScene, which looks the name up in Engine.scenes.
+    /// LoadScene, which looks the name up in Engine.scenes. With checkLayout on, each builder is
+    /// followed by a check that throws, naming every object that is not parked and whose square
+    /// reaches past the camera's view; off, the scenes are built exactly as before.
     /// </summary>
-    public static void Register()
+    public static void Register(bool checkLayout = false)
     {
-        Engine.scenes["Logo"] = () =>
+        Engine.scenes["Logo"] = () => Build(() =>
         {
             // The camera is made first in each scene, so Camera.main, the first active object with
             // a Camera, finds it.
             Camera();
             Make("Logo", 0, 0, 1, 1, null, typeof(Logo));
-        };
-        Engine.scenes["GamePlay"] = GamePlay;
+        }, checkLayout);
+        Engine.scenes["GamePlay"] = () => Build(GamePlay, checkLayout);
+    }
+
+    // The camera's centre x, its orthographicSize and half its view width: 11 units high by 19.6
+    // wide, as the view stands in the header.
+    const float CameraX = 3f, CameraSize = 5.5f, HalfWidth = 9.8f;
+    // The view as the layout check reads it: x -6.8 to 12.8, y -5.5 to 5.5.
+    const float ViewLeft = CameraX - HalfWidth, ViewRight = CameraX + HalfWidth, ViewBottom = -CameraSize, ViewTop = CameraSize;
+
+    // Objects of the scene being built that reach past the view, and those parked out of play on
+    // purpose, which the check lets through along with their children.
+    static readonly List<GameObject> outOfView = new List<GameObject>();
+    static readonly HashSet<GameObject> parked = new HashSet<GameObject>();
+
+    // Runs a scene builder with fresh records and, when the check is on, fails the load if any
+    // object that is not parked reaches past the camera's view.
+    static void Build(Action builder, bool checkLayout)
+    {
+        outOfView.Clear();
+        parked.Clear();
+        builder();
+        if (checkLayout && outOfView.Count > 0)
+            throw new InvalidOperationException("Objects out of the camera's view: " + string.Join(", ", outOfView.Select(g => g.name)));
+    }
+
+    // Marks an object as kept out of view on purpose; children made under it afterwards are
+    // parked with it.
+    static GameObject Park(GameObject g)
+    {
+        outOfView.Remove(g);
+        parked.Add(g);
+        return g;
     }
 
     // A sprite object at an offset from its parent, with the given scripts.
@@ -32,10 +67,15 @@
         g.transform.parent = parent?.transform;
         // World position is the parent's position plus the offset, taken once at creation: Dan at
         // (-6, 2) puts Dan1 at (-6, 2.5).
-        g.transform.position = (parent == null ? new Vector3() : parent.transform.position) + new Vector3(x, y);
+        Vector3 at = (parent == null ? new Vector3() : parent.transform.position) + new Vector3(x, y);
+        g.transform.position = at;
         // Scale is the size. SpriteRenderer.bounds is one unit square at scale 1 and uses only
         // this object's own localScale, so a child's size does not follow its parent's.
         g.transform.localScale = new Vector3(width, height, 1f);
+        // The square is width by height around the position; if any edge passes the view, the
+        // object is noted for the layout check. A child of a parked object is parked too.
+        if (parent != null && parked.Contains(parent)) parked.Add(g);
+        else if (at.x - width / 2 < ViewLeft || at.x + width / 2 > ViewRight || at.y - height / 2 < ViewBottom || at.y + height / 2 > ViewTop) outOfView.Add(g);
         // Every object gets a renderer, since scripts such as MyAds and ControlSkill set its
         // sprite through GetComponent<SpriteRenderer>.
         g.AddComponent<SpriteRenderer>();
@@ -46,7 +86,8 @@
     // Pool prefabs stay inactive, out of play; the pool makes active copies.
     static GameObject Prefab(string name, params Type[] scripts)
     {
-        GameObject g = Make(name, 0, 0, 1, 1, null, scripts);
+        // Parked, so the layout check passes over the prefab and its Blood bar.
+        GameObject g = Park(Make(name, 0, 0, 1, 1, null, scripts));
         // Made inactive, so LoadScene wakes none of the prefab's scripts and GameObject.Find does
         // not see it.
         g.SetActive(false);
@@ -61,8 +102,8 @@
         var camera = new GameObject("Main Camera");
         // With x 3 the view is centred right of the origin. At z -10, objects at z 0 come out 10
         // in front in WorldToScreenPoint. orthographicSize 5.5 gives a view 11 units high.
-        camera.transform.position = new Vector3(3f, 0f, -10f);
-        camera.AddComponent<Camera>().orthographicSize = 5.5f;
+        camera.transform.position = new Vector3(CameraX, 0f, -10f);
+        camera.AddComponent<Camera>().orthographicSize = CameraSize;
     }
 
     static void GamePlay()
@@ -90,16 +131,17 @@
         Make("Map", 3f, -0.4f, 14f, 4.2f, null);
         Make("Movang", -5.5f, 3.5f, 1.5f, 1.5f, null);
         Make("Cho", -5.5f, -3.5f, 1.5f, 1.5f, null);
-        // PlayerTemp sits at y -10, below the camera's lowest y of -5.5; Ring is its child.
-        Make("Ring", 0, 0, 1, 1, Make("PlayerTemp", 0f, -10f, 1, 1, null, typeof(Animator), typeof(Cung)));
+        // PlayerTemp sits at y -10, below the camera's lowest y of -5.5, so it is parked; Ring is
+        // its child and parked with it.
+        Make("Ring", 0, 0, 1, 1, Park(Make("PlayerTemp", 0f, -10f, 1, 1, null, typeof(Animator), typeof(Cung))));
         Make("Effect", -5.5f, 0f, 1, 1, null);
         GameObject dan = Make("Dan", -6f, 2f, 1, 1, null);
         Make("Dan1", 0f, 0.5f, 0.5f, 0.5f, dan);
         Make("Dan2", 0f, -0.5f, 0.5f, 0.5f, dan);
-        Make("BG_TranMain", 0f, -20f, 30f, 20f, null);
-        // TayTutorial starts at y -20, out of view like BG_TranMain, and its child TextTuto lands
-        // at y -18.8.
-        Make("TextTuto", 0f, 1.2f, 6f, 1.5f, Make("TayTutorial", 0f, -20f, 0.8f, 0.8f, null), typeof(MenuPauseGame));
+        Park(Make("BG_TranMain", 0f, -20f, 30f, 20f, null));
+        // TayTutorial starts at y -20, parked out of view like BG_TranMain, and its child TextTuto
+        // lands at y -18.8, parked with it.
+        Make("TextTuto", 0f, 1.2f, 6f, 1.5f, Park(Make("TayTutorial", 0f, -20f, 0.8f, 0.8f, null)), typeof(MenuPauseGame));
 
         GameObject ads = Make("ImageAds", 3f, 0f, 9f, 6f, null, typeof(MyAds));
         Make("Ads", 0f, 0.5f, 6f, 3.5f, ads, typeof(MenuPauseGame));
